The multiplayer tests only cover a doll with gameMode 1, as master or as client. Nothing checks that a doll in a singleplayer game, with gameMode 0, still bonks and laughs but sends no RPC at all. That path could start sending network traffic unnoticed.

The header comment describes two situations. With gameMode 1 and the local player as master, the doll sends its state, size, wind, bonk and laugh RPCs. With another actor as master, the doll waits for those RPCs. The two tests pin down exactly these cases. The third case, a doll outside multiplayer, has no test. Those lines make no claim about it either. A regression where the doll calls its RPCs regardless of gameMode would pass every current test, because each test looks only for RPCs that should be there and never for ones that should be absent.

I want a case that sets GameManager.gameMode to 0, spawns a doll at the same distance as the master test, and runs until Sounds.Bonk shows up in Sound.Played. It then drops the doll to 100 health, steps once and expects Sounds.Laugh. At the end it asserts that PhotonView.Sent holds no entry whose view is the doll's PhotonView. Filtering by the doll's own view keeps the check independent of whatever earlier tests left in PhotonView.Sent. A fresh doll has a fresh view, so only its own traffic counts. Checking the Sent helper for specific method names would be weaker, because a newly added RPC would slip through.

With gameMode 1, the master test shows MatSizeRPC with { 0, false, false, 0 } and MatStateRPC recorded right at spawn. Under gameMode 0 the new case expects zero entries for that view even after a bonk and the laugh. RunUntil keeps its 5 second bound as in the master test. The starting z of -22 comes from there too, so the bonk should arrive within that time. Whether World.Fresh resets gameMode is probably so, but I set it to 0 explicitly rather than rely on it. Sound.Played is a collection that Assert.Contains already takes. System.Linq is imported, so calling Contains on it inside the RunUntil lambda works.

The header comment now has to mention the singleplayer case so it matches the file's three tests. Nothing else in the existing tests changes.

@@ -2,7 +2,8 @@
  * Checks the multiplayer path. PhotonView.Sent records every RPC a view sends, and Receive
  * delivers one as if it came from a given player. With gameMode 1 and the local player as master,
  * the doll sends its state, size, wind, bonk and laugh RPCs. With another actor as master, it
- * waits for those RPCs and acts only on ones from the master.
+ * waits for those RPCs and acts only on ones from the master. With gameMode 0 the doll plays on
+ * its own and its view sends no RPC at all.
  */
 using System.Linq;
 using Photon.Pun;
@@ -66,6 +67,23 @@
     }
 
     [Fact]
+    public void ASingleplayerDollPlaysWithoutSendingRpcs()
+    {
+        World.Fresh();
+        GameManager.gameMode = 0;
+        MatAI doll = World.Doll(new Vector3(0f, 0f, -22f));
+        PhotonView view = doll.GetComponent<PhotonView>();
+        // Outside multiplayer the doll still bonks and laughs, playing the sounds itself.
+        Assert.True(World.RunUntil(() => Sound.Played.Contains(Sounds.Bonk), 5f));
+        EnemyHealth health = doll.GetComponent<EnemyHealth>();
+        health.Hurt(health.healthCurrent - 100, Vector3.back);
+        Engine.Step();
+        Assert.Contains(Sounds.Laugh, Sound.Played);
+        // None of that goes over the network: the doll's view records no RPC.
+        Assert.DoesNotContain(PhotonView.Sent, s => s.view == view);
+    }
+
+    [Fact]
     public void AClientMirrorsTheMasterAndIgnoresOthers()
     {
         World.Fresh();
